The sidebar and settings tests only press points well inside a button or far beside it. Nothing checks that a tap just missing the settings button leaves the sidebar closed. Nothing checks that a tap in the narrow gap between two sidebar buttons opens no page. Nothing checks that a tap a few pixels inside a button's edge still opens that button's page. A hit test that is too generous or too strict at the edges would pass every current case. I want cases that pin down the button edges, plus a short way to write a tap.

Today every tap in these tests is written out as two script lines, a "down" and an "up" at the same point, joined by string concatenation when the point comes from a theory. The sidebar button theory uses y values of 1600, 1400, 1200, 1000 and 800. Each sits well inside its button. The settings test presses 100,1820, also well inside. The only negative tap besides the edge tap in SwipeStartingAwayFromTheEdgeLeavesTheSidebar is TapBesideTheButtonsChangesNothing at x 700, far to the right of the buttons' 500-pixel width. So the suite says nothing about how the hit test behaves near the top and bottom of a button, or about the space between buttons.

The comments already give the geometry. The Events button spans y 1536 to 1686 (0.8 of 1920, plus 150), and the Messages button spans 1344 up to 1494 (0.7 of 1920). The other rows of the theory fit the same pattern, with Contacts at 0.6, Gallery at 0.5 and Calendar at 0.4. That gives bands of 1152 to 1302, 960 to 1110 and 768 to 918. The buttons are 150 pixels tall at steps of 192, which leaves a 42-pixel gap between neighbours. The settings button starts at y 1728 and has a 200 by 150 inset, so it spans 1728 to 1878 in y and, judging by the point the test uses, probably 0 to 200 in x.

I add three groups of cases that use these numbers. First, more rows on EachSidebarButtonOpensItsPageOnly, each a few pixels inside one edge of its band: 1680 for Events, 1350 for Messages, 1300 for Contacts, 965 for Gallery and 912 for Calendar. A tap at 1350 lies 6 pixels above the Messages bottom at 1344. Under the current rows nothing tests that region, but the new row expects "Messages page" and nothing else. Floating-point rounding of 0.6 × 1920 and similar products is far smaller than these margins, so the rows stay stable.

Second, a theory that taps at 1515, 1320, 1130 and 940 with the sidebar open. Those points sit between Messages and Events, Contacts and Messages, Gallery and Contacts, and Calendar and Gallery. Take 1515: it lies above the Messages top at 1494 and below the Events bottom at 1536. Each case expects the sidebar to stay "Sidebar in" with no page enabled, the same checks that TapBesideTheButtonsChangesNothing makes. I leave out points above Events and below Calendar on purpose. With the sidebar open, the settings button or other elements may share that space, so I keep the cases to gaps the comments fully describe.

Third, a theory on the closed sidebar that taps 300,1820, 100,1700 and 100,1890. These lie right of the settings button's width, under its lower edge at 1728, and above its top edge at 1878. Each expects the sidebar animation to be unplayed. The existing swipe test already checks "nothing happened" with Assert.Null on scene.sidebar.playing, so I use the same check. A tap with no movement should not count as a feed drag, so the feed should not interfere.

All of these cases are taps, so I add a small Tap helper next to OpenSidebarBySwipe. It plays a down and an up on the same pixel, and it routes through Play so a line Apply cannot parse still fails with that line as the message. I use it only in the new cases. I leave the existing tests' hand-written lines alone, because changing them adds nothing to coverage and would blur what this work is about.

I also considered sharpening the tap tolerance, for example a press that slides 10 pixels still opening a page. Nothing in these lines says what the tolerance is, only that 40 pixels is too far. Guessing a number would pin down something the file does not state, so I leave that alone.

No existing assertion changes or loosens. The comment in the button theory says each y falls inside one button, and that stays true of the new rows. I add a short comment above them saying they sit near an edge. The gap theory's comment gives the 150-pixel height, the 192-pixel step and one worked gap, so a reader can check the other values.

@@ -22,6 +22,11 @@
 		// Each line plays as one frame of 1/60 second: the finger goes down 10 pixels from the
 		// left edge, travels 190 pixels right and lifts.
 		Play("down 10 960", "move 200 960", "up 200 960");
+	}
+
+	void Tap (int x, int y) {
+		// A tap is a press and a lift on the same pixel, one frame apart.
+		Play("down " + x + " " + y, "up " + x + " " + y);
 	}
 
 	string[] Following () {
@@ -100,11 +105,28 @@
 	}
 
 	[Theory]
+	[InlineData(300, 1820)]
+	[InlineData(100, 1700)]
+	[InlineData(100, 1890)]
+	public void TapBesideTheSettingsButtonLeavesTheSidebar (int x, int y) {
+		// The button spans y 1728 to 1878 and is 200 pixels wide, so these points lie right of it,
+		// under it and above it.
+		Tap(x, y);
+		Assert.Null(scene.sidebar.playing);
+	}
+
+	[Theory]
 	[InlineData(1600, "Events page")]
 	[InlineData(1400, "Messages page")]
 	[InlineData(1200, "Contacts page")]
 	[InlineData(1000, "Gallery page")]
 	[InlineData(800, "Calendar page")]
+	// these rows sit a few pixels inside the top or bottom edge of each button
+	[InlineData(1680, "Events page")]
+	[InlineData(1350, "Messages page")]
+	[InlineData(1300, "Contacts page")]
+	[InlineData(965, "Gallery page")]
+	[InlineData(912, "Calendar page")]
 	public void EachSidebarButtonOpensItsPageOnly (int y, string page) {
 		OpenSidebarBySwipe();
 		// Each y falls inside one button: for example 1400 lies in 0.7 × 1920 = 1344 up to 1494,
@@ -137,6 +159,21 @@
 		OpenSidebarBySwipe();
 		// At x 700 the tap is beyond the buttons' 500-pixel width.
 		Play("down 700 1400", "up 700 1400");
+		Assert.Equal("Sidebar in", scene.sidebar.playing);
+		Assert.Empty(Following());
+	}
+
+	[Theory]
+	[InlineData(1515)]
+	[InlineData(1320)]
+	[InlineData(1130)]
+	[InlineData(940)]
+	public void TapBetweenTheButtonsChangesNothing (int y) {
+		OpenSidebarBySwipe();
+		// The buttons are 150 pixels tall at steps of 0.1 × 1920 = 192, so a 42-pixel gap lies
+		// between neighbours: 1515 falls between the Messages top at 1494 and the Events bottom
+		// at 1536.
+		Tap(200, y);
 		Assert.Equal("Sidebar in", scene.sidebar.playing);
 		Assert.Empty(Following());
 	}
